Cancelling the actions dialog throws away everything the user has edited, added or removed there, without a word. One stray click can lose a carefully set up list of actions. When there are unsaved changes, the user should be asked whether to discard them and be able to stay in the dialog, however they dismiss it. If nothing was changed, or OK was pressed, it should close as it does now.

The Cancel handler sets DialogResult to Cancel and calls Close straight away. Its comment says the write-back belongs to the OK handler, so closing there drops the drafts. That is right for the definition, but nothing checks whether those drafts hold any work. Someone who changes several actions and then hits Cancel by mistake loses it all with no chance to step back.

The obvious spot for a question is btnCancel_Click itself, but the title bar's close button does not go through that handler, so half the ways out would still be silent. I prefer to override OnFormClosing, which a user's close passes through either way, and set e.Cancel when the answer is No. In a modal form that also clears the pending result, so the dialog stays open and the caller keeps waiting. I limit the question to CloseReason.UserClosing, so a Windows shutdown is not held up by a message box, and I skip it when DialogResult is OK. That last condition matters: the OK handler takes matched drafts out of the list as it applies them, so a comparison made afterwards would see changes that are already saved.

To decide whether there is anything to lose, I can reuse mOriginals and DoesActionsDiffer instead of keeping a dirty flag. A flag would have to be set on each kind of change and would stay set when the user puts a value back. Comparing counts catches a removal, because a removed copy keeps its mOriginals entry. A draft with no entry is an added action, which also catches one removal plus one addition, where the counts come out equal. Everything else is a field comparison with the original.

Take a definition with two alert actions, one with the message "Buy". The user changes it to "Sell now" and presses Cancel. At present the form closes with DialogResult.Cancel and the text is gone. With the check, both counts are 2, DoesActionsDiffer returns true for that pair, and the question appears; No keeps the dialog open with "Sell now" intact, while Yes closes it with Cancel as before. If nothing was touched, the counts match, no pair differs and the form closes without asking. The question defaults to No, so a reflexive Enter does not discard anything.

Tests should pin down the decision for an untouched list, an edited draft, a removal, an addition, and a removal combined with an addition, plus the absence of a question after OK. Any test that cancels a shown dialog after changing drafts would now meet a message box, so that has to be checked. It is also worth confirming that a fresh copy of every action kind compares equal to its source, since a mismatch there would raise a needless question. The comment in the Cancel handler needs a mention of the new step, because closing no longer always drops the drafts.

@@ -184,6 +184,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are dropped, whether the user closes the dialog with the
+        /// Cancel button or from the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After OK the changes are already applied and the matched drafts are gone from
+            // mDraftActions, so HasUnsavedChanges must not be asked then.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+                return;
+
+            if (HasUnsavedChanges() &&
+                MessageBox.Show(this, "Discard the changes made to the actions?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A removed copy keeps its entry in mOriginals, so a removal shows up in the counts.
+            if (mDraftActions.Count != mOriginals.Count)
+                return true;
+            foreach (IAction draftAction in mDraftActions)
+            {
+                // A draft without an original was added in this dialog.
+                if (!mOriginals.ContainsKey(draftAction) || DoesActionsDiffer(mOriginals[draftAction], draftAction))
+                    return true;
+            }
+            return false;
+        }
+
         private void ActionsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Pairs with the subscription in ActionsDialog_Shown. Without it the project would
@@ -203,7 +237,8 @@
             try
             {
                 // Only the draft copies were edited, and the write-back lives in btnOK_Click, so
-                // closing here drops the drafts.
+                // closing here drops the drafts. If they hold changes, OnFormClosing asks first
+                // and may keep the dialog open.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
